A crew capsule's reward pool has three faults. Configuring a capsule again adds to the old pool instead of replacing it, so stale or blacklisted types can survive. Inventory items of the same ball type are each listed, which makes some types more likely than others. A tutorial copy shares the source's pool and keeps its own guest flag, so a copy of a guest capsule hands out guest balls flagged as crew and plays the crew effect. Each capsule should own a fresh pool of distinct types that carries the source capsule's guest flag.

Today `SetAllowedTypes(CrewCapsuleConfig)` sets `isGuest` from the config. It then walks every `PlayerThrowable` the inventory returns and appends the item's `type` to `Allowedballs` when the type is not in `config.blackList` and the item's `isGuestBall` matches the capsule. If nothing qualifies, it adds DEFAULT for a crew capsule or DRILL for a guest one. The list is never cleared first. It also appends once per inventory item, not once per ball type.

The accumulation matters whenever `SetFromConfig` runs more than once on the same capsule. Suppose a first config allows DEFAULT and a second config blacklists it. The second pass filters correctly, but DEFAULT is still in the list from the first pass and can still be rewarded. The fallback check also reads `Allowedballs.Count == 0` on a list that may already hold stale entries, so it can be skipped when it should apply.

The per-item appending changes the odds. `RewardSpecial` indexes the list with `Random.Range(0, Allowedballs.Count)`, which is uniform over entries, not over types. Take a crew capsule whose inventory holds two crew items of type DEFAULT and one crew item of some other type. Under the present lines the list is DEFAULT, DEFAULT, other, and DEFAULT comes up two times in three. Under the new lines the list is DEFAULT, other, and each comes up half the time. The doc comment on `RewardSpecial` already promises that any index can be chosen. I will extend it to say that each type appears once, so every allowed type is equally likely.

The copy overload is worse. Its own comment admits that it assigns the other capsule's list reference and leaves `isGuest` alone. Take a guest capsule with the list DRILL copied onto a fresh tutorial capsule whose `isGuest` is still false. The copy calls `CrewCapsuleDestroyed(DRILL, false, ...)`, so a guest ball is granted as crew. A non-lucky kill also instantiates `destroyEffectPrefab` instead of `destroyGuestEffectPrefab`. Because the list is shared, any later rebuild of either capsule silently rewrites the other's pool.

The copy overload could simply keep sharing the reference and only copy the flag. But once the config path clears the list, sharing becomes actively dangerous: clearing one capsule would empty the other. So the copy takes `fromCopy.isGuest` and builds its own new list from the source's entries. It goes through the same duplicate-skipping add used by the config path, so the one-entry-per-type promise holds for both builders. I deliberately do not apply the fallback on the copy path. An empty source grants nothing when killed, and a faithful copy should behave the same way.

On the config path I clear `Allowedballs` at the start. I then pull the two conditions into a small predicate so the loop reads as "if allowed, add once". The duplicate check lives in one helper that skips types already present. A list `Contains` is fine here because the pool is at most the number of ball types.

The two symmetric fallback branches collapse into a single helper that returns DRILL for guest and DEFAULT for crew. It is called once when the rebuilt list is empty. The outcome per case is unchanged: crew with nothing qualifying still gets DEFAULT, and guest still gets DRILL.

I am keeping the public surface intact. `Allowedballs` stays a public list field, `isGuest` stays public, and both `SetAllowedTypes` overloads keep their signatures. `CopyFrom` and `SetFromConfig` keep their bodies, including their existing lookups of `crewCapsuleMat`. `CrewCapsuleConfig` probably only returns `typeof(CrewCapsule)` and is untouched. A level test expects exactly one `CrewCapsule` in the scene, and nothing here creates or destroys capsules. The header comment currently says the list is built from every inventory ball, so I will rewrite it to describe the rebuild, the distinct types and the copy behaviour.

One edge case is a copy whose source is the capsule itself. Assigning a new list before reading `fromCopy.Allowedballs` would read the empty new list and wipe the pool. So I copy the source entries into a local list first and assign only afterwards. Another is the caller-visible change on copies. A tutorial copy of a guest capsule now plays the guest effect and reports guest to the manager. That is the intended fix and worth stating.

Tests should pin down several things. Configuring a capsule twice with different blacklists leaves only the second config's types. Inventory duplicates yield one list entry per type. A crew capsule with no qualifying balls ends with exactly DEFAULT, and a guest one with exactly DRILL. A copy carries `isGuest` and holds a different list instance with equal contents. Rebuilding the source after copying leaves the copy's list unchanged.

@@ -1,9 +1,10 @@
 /*
  * A special block that, when killed, grants the manager one ball type picked at random from its
- * allowed list, flagged as guest or crew. The list is built from a config: every inventory ball
- * that is not blacklisted and whose guest flag matches the capsule's, falling back to DEFAULT for
- * crew or DRILL for guest when none qualify. Destruction plays a lucky or normal sound and picks
- * one of three effect prefabs.
+ * allowed list, flagged as guest or crew. The list is rebuilt from a config each time one is set:
+ * every distinct inventory ball type that is not blacklisted and whose guest flag matches the
+ * capsule's, each listed once, falling back to DEFAULT for crew or DRILL for guest when none
+ * qualify. A capsule copied from another takes its guest flag and its own copy of the list.
+ * Destruction plays a lucky or normal sound and picks one of three effect prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Does nothing without a manager or with an empty list; the integer Random.Range excludes its
-    /// upper bound, so any index from 0 to Count-1 can be chosen.
+    /// upper bound, so any index from 0 to Count-1 can be chosen. The list builders add each type
+    /// only once, so every allowed type is equally likely.
     /// </summary>
     protected override void RewardSpecial(bool luckyFind)
     {
@@ -51,32 +53,52 @@
     {
         isGuest = config.IsGuestCapsule();
 
+        // Rebuild from scratch so a capsule configured again keeps nothing from its previous config.
+        Allowedballs.Clear();
+
         List<PlayerThrowable> allBalls = PlayerInventory.Instance.FindItemsByType<PlayerThrowable>();
         for (int i = 0; i < allBalls.Count; i++)
         {
-            if (!config.blackList.Contains(allBalls[i].type))
-            {
-                if (allBalls[i].isGuestBall == isGuest)
-                    Allowedballs.Add(allBalls[i].type);
-            }
+            if (IsAllowed(allBalls[i], config))
+                AddAllowedType(allBalls[i].type);
         }
 
-        if (Allowedballs.Count == 0 && !isGuest)
+        if (Allowedballs.Count == 0)
         {
-            Allowedballs.Add(PlayerThrowable.BallType.DEFAULT);
+            Allowedballs.Add(GetFallbackType());
         }
-        else if (Allowedballs.Count == 0 && isGuest)
-        {
-            Allowedballs.Add(PlayerThrowable.BallType.DRILL);
-        }
+    }
+
+    private bool IsAllowed(PlayerThrowable ball, CrewCapsuleConfig config)
+    {
+        return !config.blackList.Contains(ball.type) && ball.isGuestBall == isGuest;
+    }
+
+    // Several inventory items can share a ball type; each type is listed once so none is favoured.
+    private void AddAllowedType(PlayerThrowable.BallType type)
+    {
+        if (!Allowedballs.Contains(type))
+            Allowedballs.Add(type);
+    }
+
+    private PlayerThrowable.BallType GetFallbackType()
+    {
+        return isGuest ? PlayerThrowable.BallType.DRILL : PlayerThrowable.BallType.DEFAULT;
     }
 
     // only used on tutorial blocks
     public void SetAllowedTypes(CrewCapsule fromCopy)
     {
-        // Assigns the other capsule's list reference, so both capsules share one list; isGuest is
-        // left unchanged.
-        Allowedballs = fromCopy.Allowedballs;
+        // Takes the other capsule's guest flag and builds a list of its own, so both capsules
+        // reward and look the same but rebuilding one never changes the other. The source entries
+        // are read before the new list is assigned, so copying from itself keeps the pool.
+        List<PlayerThrowable.BallType> source = new List<PlayerThrowable.BallType>(fromCopy.Allowedballs);
+        isGuest = fromCopy.isGuest;
+        Allowedballs = new List<PlayerThrowable.BallType>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            AddAllowedType(source[i]);
+        }
     }
 
     public override void CopyFrom(SpecialBlock go)
